The test driver builds its command strings by hand in several places. The `hold`, `click` and `drag` texts are each spelled out inline, and the three-decimal invariant number format appears twice. `SwimTo` also looks up the crab four times.

A helper should say once how a number, a point, a key hold, a click and a drag are written as commands. That keeps the command grammar in one spot. If the format ever changes, no single call site can fall out of step with the others.

The commands sent to the host must stay exactly as they are today.

`SwimTo`, `Slice` and `Throw` each end by handing `Host.Do` a text command. Each one builds that text itself. `At` and `S` each carry their own copy of `ToString("0.###", CultureInfo.InvariantCulture)`. `SwimTo` interpolates the `hold` command twice, each time with its own `S(...)` call. `Slice` concatenates `"click " + At(...)`. `Throw` interpolates `drag {At(p)} {At(...)}`.

None of this is wrong, but the command grammar is smeared across the class. A second helper that needs a click or a hold would copy the pattern again. A change to the number format would have to be made in two places, and missing one would silently desynchronise positions from durations.

I want each piece of grammar to have one owner. A private `Num` does the culture-invariant three-decimal formatting. `At` and `S` both go through it, and their public signatures and results stay the same. Next to `Do` I put three small private helpers: `Hold(key, seconds)`, `Click(point)` and `Drag(from, to)`. They produce exactly the strings the call sites build today. `SwimTo`, `Slice` and `Throw` then describe intent ("hold LeftArrow for this long", "click here") instead of string assembly.

I keep the new helpers private. The test files only use `Start`, `Do`, `Find` and friends, and widening the public surface is not part of this. `At` and `S` remain public because other tests may well format positions or durations for their own `Do` calls.

`SwimTo` needs care. It is tempting to read both positions once at the top. But the vertical hold moves the crab before `dx` is computed, and the current code deliberately reads `Crab.transform.position.x` after that hold. Caching the position would change the horizontal distance whenever the vertical swim drifts the crab sideways. So I only cache the component in a local `crab`, which replaces the repeated `FindObjectOfType` lookups. Its `transform.position` is still read live at each step. The single crab in a level is probably the same object before and after the hold, so this changes nothing observable. The fruit's position is also still read live, as now.

Here are some examples. `At(new Vector3(1.23456f, -0.5f))` gives "1.235 -0.5" today and gives the same through `Num`. `S(0.8f)` gives "0.8" both ways. Suppose the fruit sits below the crab, so `dy` is negative with magnitude above 0.05. Today that yields `hold DownArrow <S(|dy| / swimSpeed)>`. With `Hold("DownArrow", |dy| / swimSpeed)` the string is identical, because `Hold` formats through the same `S`. If `|dy|` is 0.05 or less, the comparison is a strict `>`, so no vertical hold is sent in either version. `Slice` for slice `i` still clicks at `At(f.transform.position + direction * 0.6f)`. `Throw` still drags from `At(p)` to `At(p - v / power)`, so the velocity maths is untouched.

Some edge cases are unchanged. Negative durations in the `LeftArrow` hold, which happen when the crab is already within reach, are still formatted and passed through as before. The helper does not clamp them, because that would change behaviour.

Argument evaluation order is also preserved. Each helper receives already computed values, and the string is built in the same left-to-right order. `Vector3` arithmetic is done before the call, as in the inline version. The culture stays invariant everywhere, which matters on machines whose locale uses a decimal comma.

A test for this would pin the exact command text. `At` of a point with more than three decimals should round to three with a dot separator. A swim with a vertical component should issue the up or down hold before the left hold. The existing level and obstacle tests already drive `PickFruit`, `Slice` and `Throw`, so they should keep passing unchanged. That is the real check that the emitted commands did not move.

@@ -32,6 +32,15 @@
         foreach (var c in commands) Host.Do(c);
     }
 
+    /// <summary>Holds the key down for the given seconds.</summary>
+    static void Hold(string key, float seconds) => Do($"hold {key} {S(seconds)}");
+
+    /// <summary>Clicks at the given world point.</summary>
+    static void Click(Vector3 p) => Do("click " + At(p));
+
+    /// <summary>Drags from one world point to another and lets go.</summary>
+    static void Drag(Vector3 from, Vector3 to) => Do($"drag {At(from)} {At(to)}");
+
     public static GameObject Find(string name) => Host.Find(name);
 
     /// <summary>A new run that opens level n, the level carried as the menu carries it.</summary>
@@ -44,8 +53,10 @@
         Engine.LoadScene(2);
     }
 
-    public static string At(Vector3 p) => p.x.ToString("0.###", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.###", CultureInfo.InvariantCulture);
-    public static string S(float seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>A number as the commands carry it: up to three decimals, invariant culture.</summary>
+    static string Num(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+    public static string At(Vector3 p) => Num(p.x) + " " + Num(p.y);
+    public static string S(float seconds) => Num(seconds);
     public static T One<T>() where T : Object => Object.FindObjectOfType<T>();
     public static FoodController Fruit() => Object.FindObjectsOfType<FoodController>().LastOrDefault();
     public static CrabController Crab => One<CrabController>();
@@ -55,10 +66,11 @@
     /// <summary>Keyboard: swims level with the fruit, then left until it is in reach.</summary>
     public static void SwimTo(FoodController f)
     {
-        float dy = f.transform.position.y - Crab.transform.position.y;
-        if (Mathf.Abs(dy) > 0.05f) Do($"hold {(dy > 0 ? "UpArrow" : "DownArrow")} {S(Mathf.Abs(dy) / Crab.swimSpeed)}");
-        float dx = Crab.transform.position.x - f.transform.position.x;
-        Do($"hold LeftArrow {S((dx - 1) / (Crab.swimSpeed + 1))}");
+        var crab = Crab;
+        float dy = f.transform.position.y - crab.transform.position.y;
+        if (Mathf.Abs(dy) > 0.05f) Hold(dy > 0 ? "UpArrow" : "DownArrow", Mathf.Abs(dy) / crab.swimSpeed);
+        float dx = crab.transform.position.x - f.transform.position.x;
+        Hold("LeftArrow", (dx - 1) / (crab.swimSpeed + 1));
     }
 
     /// <summary>Keyboard: swims to the fruit and picks it up.</summary>
@@ -73,7 +85,7 @@
     public static void Slice(FoodController f, int i)
     {
         float a = (360f / f.slices * (i + 0.5f) + 270) * Mathf.Deg2Rad;
-        Do("click " + At(f.transform.position + new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * 0.6f));
+        Click(f.transform.position + new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * 0.6f);
     }
 
     /// <summary>Drags from the held thing so that it flies onto the target in T seconds, and lets go.</summary>
@@ -81,6 +93,6 @@
     {
         Vector3 p = held.position;
         var v = new Vector3((target.x - p.x) / T, (target.y - p.y) / T - 0.5f * Physics2D.gravity.y * T);
-        Do($"drag {At(p)} {At(p - v / power)}");
+        Drag(p, p - v / power);
     }
 }
